The test base class can run a page command by "tapping" it, but a test has no way to ask whether a user could actually tap that command right now. Tap finds the bound element without regard to whether it is hidden or disabled, so a test cannot check that a button is out of reach. Tests need a query that says whether some shown, enabled element carries the command and the command can execute, without running it. A misspelt command name or a missing element should also fail with a message that names the command, not with a bare framework exception.

Today Tap does three things inline. It reads the named property off the page by reflection, reduces every descendant to a pair of command and parameter (buttons, effects views and tap gesture recognizers), and then takes the first pair whose command is the same reference as the page's and whose parameter equals the one given. It then runs the command directly, without a renderer. That is right for driving a page, but it is blind to what the user sees. An element buried in a layout with IsVisible false, or a disabled button, is tapped just as happily as one on screen.

That blindness is fine for Tap's job, which is "make the thing happen". But it leaves a gap. Pages in this app switch layouts on and off. The subscription page, for instance, swaps which labels are shown once its Google Play layout becomes visible, and tests already check that with Shown over Find. There is no equivalent for commands. A test cannot say "the subscribe action is not reachable until the store answers" or "the microphone cannot be pressed while recording". The tools exist in the file (Shown walks the path from the page to the element and checks visibility on every visual element along it). They are just not joined to the command lookup.

So the feature is a query, CanTap(page, command, parameter). It answers true when at least one element bound to the named command with that parameter is shown, is enabled along its whole path, and the command itself reports CanExecute for the parameter. It runs nothing, so a test can assert it both ways around an action.

To avoid two copies of the element-matching switch, I pull the reflection and the reduction into one private helper that returns the bound command together with every element bound to it and the parameter it carries. Tap and CanTap both call it. I keep the element itself in each entry, which the current code throws away, because CanTap needs it for the visibility and enabled checks. The switch keeps its arms: SfButton gives Command and CommandParameter, SfEffectsView gives TouchDownCommand with a null parameter, TapGestureRecognizer gives Command and CommandParameter, and anything else gives a null command. The comparison against the page's command stays a reference comparison, and the parameter comparison stays Equals, so Tap matches exactly the same elements in the same order as before.

I considered making Tap refuse hidden or disabled elements instead of adding a query. That would be a stricter check, but it changes what existing calls do. The menu's rate and subscription taps, the OCR photo tap and the translation page's paste tap with "O" would all start depending on layout state they do not depend on today. A separate query adds the check where a test asks for it and leaves Tap's behaviour alone.

The shared helper also fixes a quiet hazard that a query would otherwise make worse. GetProperty returns null for a name the page does not have. Today that surfaces as a NullReferenceException from GetValue, which at least fails. With a boolean query, though, a careless implementation could turn a misspelt name into "false", and an Assert.False(CanTap(...)) would then pass for the wrong reason. So the helper asserts that the property exists, with a message naming the page type and the name. It also asserts that the value is an ICommand, using Assert.IsAssignableFrom, which fails on null too.

The null case matters on its own. Today, if the property exists but holds null, bound is null. The match then succeeds on the very first descendant that reduces to a null command, because the default arm yields null. After that, the cast to IAsyncCommand throws a NullReferenceException far from the cause. With the assertion, that case stops at the lookup with a clear message.

Enabled gets its own small helper next to Shown, built the same way. It follows PathTo from the page to the element, takes the visual elements on the path, and requires IsEnabled on all of them. A gesture recognizer is not a VisualElement, so it takes on the state of the views that hold it, exactly as Shown already treats it for visibility. Checking the whole path rather than just the element matters because Xamarin.Forms does not reliably push IsEnabled down to children. A disabled container with an enabled child would otherwise read as tappable. PathTo cannot return null here, because every candidate comes from Descendants of the same page.

For Tap, no match currently ends in First throwing InvalidOperationException "Sequence contains no matching element", which says nothing about which command was wanted. I collect the matching targets and assert there is at least one. The message names the page type and the command, plus the parameter when one was given. The first match is then the same element First would have picked. Its parameter is still cast to string and passed to IAsyncCommand<string>.ExecuteAsync, and a command without a parameter still runs through IAsyncCommand.ExecuteAsync. Since a match requires the element's parameter to equal the requested string or null, that cast behaves as before.

Two examples. Tap(menu, "SubscriptionCommad") with a typo currently throws NullReferenceException inside the reflection call. With the new lines it fails an assertion reading "MainPage has no property SubscriptionCommad". Tap(page, nameof(TranslationPage.PasteCommand), "X"), where no element carries "X", currently throws "Sequence contains no matching element". It will instead report that nothing on TranslationPage is bound to PasteCommand with parameter X. The correct call with "O" finds the same element as today and runs the same command with "O".

For CanTap, picture a button bound to SubscriptionCommand sitting inside a layout whose IsVisible is false. The query walks from the page down to that button, meets the hidden layout, and Shown returns false. With no other bound element, CanTap returns false. Once the layout is shown and the button enabled, the query moves on to the command. For an AsyncCommand without a parameter, CanExecute ignores its argument, and the result is whatever the command's own guard says, such as false while it is already executing if the command does not allow concurrent runs.

The order of the conditions is deliberate. Element checks come first, through Any, and only then CanExecute. Any stops at the first element that passes, so the potentially costly PathTo walks are limited. Putting CanExecute last means a command with no reachable element never gets asked, which keeps the query free of side effects even for commands whose CanExecute does work.

The header comment at the top of the file says a tap runs a page command directly and polling helpers wait for results. I extend it to say a test can also ask whether a command is within reach without running it. The comment that sat on Tap about reading the command by reflection and comparing by reference moves to the helper where that now happens, so it stays true.

A test for the feature should pin down both sides. CanTap is false for a command whose only button sits in a hidden layout, and true once that layout shows. CanTap with a misspelt name fails rather than returning false. Tap on a missing parameter fails with a message naming the command. The existing callers compile unchanged and tap the same elements, because Tap's signature, matching and execution path are the same.

@@ -3,7 +3,8 @@
  * and read their side effects. The backend starts once per process, and each test's constructor
  * points the app at it, captures console output and starts the app with no saved settings. Tests
  * then open pages through Shell routes and find elements by walking the logical tree. A tap runs a
- * page command directly, and polling helpers wait for asynchronous results. Console output,
+ * page command directly, a test can also ask whether a user could tap a command without running it,
+ * and polling helpers wait for asynchronous results. Console output,
  * environment variables and Shell.Current are process-wide, so tests run one at a time.
  */
 using System;
@@ -98,32 +99,69 @@
             PathTo(page, element).OfType<VisualElement>().All(e => e.IsVisible);
 
         /// <summary>
+        /// Whether the element and all that hold it are enabled; elements that are not visual, such
+        /// as gesture recognizers, take the state of the views that hold them.
+        /// </summary>
+        protected static bool Enabled(Element page, Element element) =>
+            PathTo(page, element).OfType<VisualElement>().All(e => e.IsEnabled);
+
+        /// <summary>
         /// Single throws when no element or more than one matches, so a test fails on an ambiguous
         /// match.
         /// </summary>
         protected static T Find<T>(Element page, Func<T, bool> match) where T : Element =>
             Descendants(page).OfType<T>().Single(match);
 
+        /// <summary>
+        /// Reads the page command with the given name and pairs it with every element under the
+        /// page bound to it, with the parameter each element carries. A name that is not a command
+        /// property of the page fails the test, so a misspelt name never reads as nothing to tap.
+        /// </summary>
+        static (ICommand Bound, IEnumerable<(Element Element, object Parameter)> Targets) Bindings(Page page, string command)
+        {
+            // The command is read by reflection from the page property with that name, and is
+            // later compared by reference.
+            var property = page.GetType().GetProperty(command);
+            Assert.True(property != null, $"{page.GetType().Name} has no property {command}");
+            var bound = Assert.IsAssignableFrom<ICommand>(property.GetValue(page));
+            // Each element is reduced to its command and parameter; effects views never carry a
+            // parameter, so they match only a null parameter.
+            var targets = Descendants(page).Select(e => e switch
+            {
+                SfButton button => (e, button.Command, button.CommandParameter),
+                SfEffectsView effects => (e, effects.TouchDownCommand, null),
+                TapGestureRecognizer gesture => (e, gesture.Command, gesture.CommandParameter),
+                _ => ((Element)e, (ICommand)null, (object)null),
+            }).Where(c => c.Item2 == bound).Select(c => (c.Item1, c.Item3));
+            return (bound, targets);
+        }
+
         // A tap on the element whose bound command is the page's named command: the renderer runs it with the element's parameter.
         protected static Task Tap(Page page, string command, string parameter = null)
         {
-            // The command is read by reflection from the page property with that name, and is
-            // later compared by reference.
-            var bound = page.GetType().GetProperty(command).GetValue(page);
-            // Each element is reduced to its command and parameter; effects views never carry a
-            // parameter, so they match only a null parameter.
-            var tapped = Descendants(page).Select(e => e switch
-            {
-                SfButton button => (button.Command, button.CommandParameter),
-                SfEffectsView effects => (effects.TouchDownCommand, null),
-                TapGestureRecognizer gesture => (gesture.Command, gesture.CommandParameter),
-                _ => ((ICommand)null, (object)null),
-            }).First(c => c.Item1 == bound && Equals(c.Item2, parameter));
+            var (bound, targets) = Bindings(page, command);
+            var tapped = targets.Where(t => Equals(t.Parameter, parameter)).ToList();
+            Assert.True(tapped.Count > 0, $"Nothing on {page.GetType().Name} is bound to {command}"
+                + (parameter == null ? "" : $" with parameter {parameter}"));
             // The command is executed directly rather than through a renderer, and the matched
             // element's parameter is passed as a string.
             return bound is IAsyncCommand<string> withParameter
-                ? withParameter.ExecuteAsync((string)tapped.Item2)
+                ? withParameter.ExecuteAsync((string)tapped[0].Parameter)
                 : ((IAsyncCommand)bound).ExecuteAsync();
+        }
+
+        /// <summary>
+        /// Whether a user could tap the page's named command with the given parameter right now:
+        /// some element bound to it is shown and enabled, and the command can execute with that
+        /// parameter. Unlike Tap it runs nothing, so a test can assert a command is out of reach.
+        /// </summary>
+        protected static bool CanTap(Page page, string command, string parameter = null)
+        {
+            var (bound, targets) = Bindings(page, command);
+            // Elements are checked first, so the command is only asked when something could be
+            // tapped.
+            return targets.Any(t => Equals(t.Parameter, parameter) && Shown(page, t.Element) && Enabled(page, t.Element))
+                && bound.CanExecute(parameter);
         }
 
         /// <summary>
